When a read from a database row fails, the error always has the same text: no value found for the column name. That covers very different faults: a misspelled or unselected column, a value stored under another type, a value that is null in this row, or a column whose null state was never recorded. Whoever reads the message has to debug to tell them apart. The error should state which fault it is, and list the available columns when the name is unknown. Its type, its opening sentence and all successful reads must stay the same.

Every reading method in DatabaseRecord ends in the same way when it fails. It looks the lowercased name up in one map, and if the name is not there it throws an ApplicationException whose text is "Database-read error. No value found for Column Name {0}." The same block stands in GetInt, GetBool, GetDouble and GetString, in the three nullable getters, and in the one-argument IsNull, so eight copies of one sentence have to describe every possible fault.

The sentence is true each time, but it says very little. The record keeps a separate map per type and one more for null flags, so "not in this map" can mean several things. The name may be in no map at all, because it is misspelled or the query did not select it. It may be in a different map, because the database delivers another type than the caller expects. It may be flagged null with nothing stored under any type. Or it may have values but no flag, which is what IsNull trips over.

These faults have different remedies: correct the name or the query, ask for another type, use a nullable getter, or repair the code that fills the record. The record already holds what is needed to tell them apart at the moment of the throw. It simply does not look beyond the one map it was asked about.

Callers make this more than a theoretical concern. They ask by literal names in mixed letter case, such as "maxRackRear" or "FeederNo", and nothing checks those names or types until the row is read. The filling side stores a bool value both as a bool and as 0 or 1 under int, so what a column is stored as is not always obvious from the schema either.

Take a record where "FeederNo" is flagged not null and was added as the text "7". Today GetInt("FeederNo") finds nothing in intColumns and reports "Database-read error. No value found for Column Name FeederNo." With the new lines the same call gives that sentence followed by "No int is stored for it, only: text." The reader knows at once that the column is there and the type is wrong.

Now take a record that holds only "maxRackRear", flagged and added as a double, and a call to GetDouble("maxRackRaer"). Today the text has exactly the same shape as in the previous case, so a typo looks like a type mismatch. Afterwards it continues with "The record has no such column. It holds: maxrackrear." The listed name is lowercase because the maps only know lowercased keys, while the opening sentence still repeats the name as the caller wrote it.

The smallest approach would be to extend the text at each of the eight throws, but that multiplies the duplication that is already awkward. I prefer one private generic lookup, ReadColumn, which takes the map, the column name and a short word for what is wanted, and which either returns the value or throws the explained error. The typed getters and IsNull then become one line each, and the explanation is written once.

I also consider folding the five maps into one map of column entries. That would make the question "what do I know about this column" a single lookup, but it would touch every Add overload and the way a repeated Add fails, and none of that is wrong. Asking four maps with ContainsKey only when an error is being built is cheap enough, so the storage stays as it is.

The nullable getters keep their order: the flag first, then the value. After the null check they can simply call the plain getter, because the lookup and the error there are identical to what they do themselves today. If the flag is missing, IsNull throws before the value is looked at, and the message then says "No null flag is stored for it, only: int." for a column added only as an int. That points at the code that fills the record and not at the caller.

Two cases concern null. If a column is flagged null and has no value under any type, a plain getter now adds "The column is null in this row." If it is flagged null but does have a value under some other type, which the overloads allow, the text names the stored types and then mentions the flag too. Hiding either half would mislead. There is also the column flagged not null that has no value anywhere, probably a database type the filling code does not convert, and it gets its own sentence.

For an unknown name I gather the keys of all five maps, not only of the flags, since a column can be added without a flag. A SortedSet with ordinal comparison removes duplicates and gives a fixed order, which makes the text predictable. An empty record, for instance one that has been disposed, says that it holds no columns, so nobody has to interpret an empty list. The comment on Dispose should mention this.

Compatibility rests on three points. The exception remains an ApplicationException, the opening sentence remains word for word, and a read that succeeds returns the same value from the same map. Only the tail of the message is new. Code that searches for the old sentence or checks how the text begins keeps working; code that compares the whole text would not, and it is worth a quick search for that, though I think it is unlikely. The tail names columns and types but never a stored value, so messages do not start to carry row contents.

The cost falls entirely on the failing path. A successful read is still one ToLower and one TryGetValue, now behind one more method call. Building the list of names walks over all keys of the row, which does not matter when an exception is being thrown anyway. The words for the types are constants, because the getters and the list of stored types must use the same ones or the message would contradict itself.

Tests should pin one message per fault: unknown name with the sorted list, empty record, wrong type, null with nothing stored, null with another type stored, not null with nothing stored, and missing flag. Each should check the exception type and the unchanged opening sentence with the name in the caller's letter case. A column added as both int and bool and then read as a double should name both, in that order. Finally, the nullable getters should still return null for a flagged column without any value, and a normal read with different letter case should still succeed.

@@ -5,6 +5,8 @@
  * one call per column and type. Readers then use the typed getters, which throw
  * ApplicationException when the column was never stored under that type. The nullable getters read
  * the null flag first, so each column needs its flag recorded before any of them is called.
+ * The text of a failed read also says why it failed: the column is unknown, it is stored under
+ * other types only, it is null in this row, or its null flag is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
         /// </summary>
         private readonly Dictionary<string, bool> isNullColumnFlags;
 
+        /// <summary>
+        /// Opening sentence of every read error. The reason for the failure follows it.
+        /// </summary>
+        private const string ReadErrorText = "Database-read error. No value found for Column Name {0}.";
+
+        /// <summary>
+        /// Words used in read errors for what was asked for and for what is stored.
+        /// </summary>
+        private const string IntKind = "int";
+        private const string BoolKind = "bool";
+        private const string DoubleKind = "double";
+        private const string TextKind = "text";
+        private const string NullFlagKind = "null flag";
+
         public DatabaseRecord()
         {
             this.intColumns = new Dictionary<string, int>();
@@ -39,7 +55,7 @@
 
         /// <summary>
         /// Empties every map, so the record holds no columns afterward. It can be filled again;
-        /// until then any getter throws.
+        /// until then any getter throws, saying that the record holds no columns.
         /// </summary>
         public void Dispose()
         {
@@ -85,12 +101,7 @@
 
         public int GetInt(string colName)
         {
-            if (!this.intColumns.TryGetValue(colName.ToLower(), out int value))
-            {
-                throw new ApplicationException(string.Format("Database-read error. No value found for Column Name {0}.", colName));
-            }
-
-            return value;
+            return this.ReadColumn(this.intColumns, colName, IntKind);
         }
 
         public int? GetNullableInt(string colName)
@@ -102,12 +113,7 @@
                 return null;
             }
 
-            if (!this.intColumns.TryGetValue(colName.ToLower(), out int value))
-            {
-                throw new ApplicationException(string.Format("Database-read error. No value found for Column Name {0}.", colName));
-            }
-
-            return value;
+            return this.GetInt(colName);
         }
 
         /// <summary>
@@ -145,12 +151,7 @@
 
         public bool GetBool(string colName)
         {
-            if (!this.boolColumns.TryGetValue(colName.ToLower(), out bool value))
-            {
-                throw new ApplicationException(string.Format("Database-read error. No value found for Column Name {0}.", colName));
-            }
-
-            return value;
+            return this.ReadColumn(this.boolColumns, colName, BoolKind);
         }
 
         public bool? GetNullableBool(string colName)
@@ -160,22 +161,12 @@
                 return null;
             }
 
-            if (!this.boolColumns.TryGetValue(colName.ToLower(), out bool value))
-            {
-                throw new ApplicationException(string.Format("Database-read error. No value found for Column Name {0}.", colName));
-            }
-
-            return value;
+            return this.GetBool(colName);
         }
 
         public double GetDouble(string colName)
         {
-            if (!this.doubleColumns.TryGetValue(colName.ToLower(), out double value))
-            {
-                throw new ApplicationException(string.Format("Database-read error. No value found for Column Name {0}.", colName));
-            }
-
-            return value;
+            return this.ReadColumn(this.doubleColumns, colName, DoubleKind);
         }
 
         public double? GetNullableDouble(string colName)
@@ -185,12 +176,7 @@
                 return null;
             }
 
-            if (!this.doubleColumns.TryGetValue(colName.ToLower(), out double value))
-            {
-                throw new ApplicationException(string.Format("Database-read error. No value found for Column Name {0}.", colName));
-            }
-
-            return value;
+            return this.GetDouble(colName);
         }
 
         /// <summary>
@@ -199,12 +185,7 @@
         /// </summary>
         public string GetString(string colName)
         {
-            if (!this.stringColumns.TryGetValue(colName.ToLower(), out string value))
-            {
-                throw new ApplicationException(string.Format("Database-read error. No value found for Column Name {0}.", colName));
-            }
-
-            return value;
+            return this.ReadColumn(this.stringColumns, colName, TextKind);
         }
 
         /// <summary>
@@ -213,12 +194,94 @@
         /// </summary>
         public bool IsNull(string colName)
         {
-            if (!this.isNullColumnFlags.TryGetValue(colName.ToLower(), out bool value))
-            {
-                throw new ApplicationException(string.Format("Database-read error. No value found for Column Name {0}.", colName));
+            return this.ReadColumn(this.isNullColumnFlags, colName, NullFlagKind);
+        }
+
+        /// <summary>
+        /// Looks the column up in one map. If it is not there, the other maps are consulted only
+        /// to explain the failure, never to supply a value.
+        /// </summary>
+        private T ReadColumn<T>(Dictionary<string, T> columns, string colName, string wantedKind)
+        {
+            string key = colName.ToLower();
+            if (!columns.TryGetValue(key, out T value))
+            {
+                throw new ApplicationException(string.Format(ReadErrorText, colName) + " " + this.DescribeFailure(key, wantedKind));
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Says why the lowercased name has no entry of the wanted kind. Names columns and types
+        /// only, not the stored values.
+        /// </summary>
+        private string DescribeFailure(string key, string wantedKind)
+        {
+            List<string> storedKinds = this.GetStoredKinds(key);
+            bool hasNullFlag = this.isNullColumnFlags.TryGetValue(key, out bool isNull);
+
+            if (storedKinds.Count == 0)
+            {
+                if (!hasNullFlag)
+                {
+                    return this.DescribeKnownColumns();
+                }
+
+                return isNull
+                    ? "The column is null in this row."
+                    : "The column is not null in this row, but no value was stored for it under any type.";
+            }
+
+            string reason = string.Format("No {0} is stored for it, only: {1}.", wantedKind, string.Join(", ", storedKinds));
+
+            // A writer may flag a column null and still add a value under some type.
+            return isNull ? reason + " The column is flagged null in this row." : reason;
+        }
+
+        private List<string> GetStoredKinds(string key)
+        {
+            var kinds = new List<string>();
+            if (this.intColumns.ContainsKey(key))
+            {
+                kinds.Add(IntKind);
+            }
+
+            if (this.boolColumns.ContainsKey(key))
+            {
+                kinds.Add(BoolKind);
+            }
+
+            if (this.doubleColumns.ContainsKey(key))
+            {
+                kinds.Add(DoubleKind);
+            }
+
+            if (this.stringColumns.ContainsKey(key))
+            {
+                kinds.Add(TextKind);
+            }
+
+            return kinds;
+        }
+
+        /// <summary>
+        /// Lists the lowercased names from all maps, since a column can be added without a flag.
+        /// </summary>
+        private string DescribeKnownColumns()
+        {
+            var names = new SortedSet<string>(this.isNullColumnFlags.Keys, StringComparer.Ordinal);
+            names.UnionWith(this.intColumns.Keys);
+            names.UnionWith(this.boolColumns.Keys);
+            names.UnionWith(this.doubleColumns.Keys);
+            names.UnionWith(this.stringColumns.Keys);
+
+            if (names.Count == 0)
+            {
+                return "The record holds no columns.";
+            }
+
+            return string.Format("The record has no such column. It holds: {0}.", string.Join(", ", names));
         }
     }
 }
